A skill can only be filled after Awake has run. Before that, adding an effect, sound or bullet throws, the lists read back as null, and a projectile mode set early is overwritten with Max. Once filled, a skill has no operation for taking an action out again or starting over. Skills should be usable from construction, with empty lists and a projectile mode of Max that stays as the caller sets it. Callers should be able to remove one action of any of the six kinds, learning whether it was there, and empty all six together while the skill's settings stay put.

The skill keeps six private lists, and today each is only declared where the fields stand. They get their values in Awake, which creates all six and then sets ProjectTileType to PROJECTILE_TYPE.Max. The constructor is empty. So between construction and Awake the object exists and its public members can be called, but it is not ready for use, and the comment over the fields says as much.

Awake is private and nothing in the constructor calls it, so it is presumably Unity that runs it. That makes the moment of readiness something the caller does not control. Unity puts off Awake for a component on an inactive game object until the object is activated, and building a skill on an inactive object is a reasonable thing to do. In that window every Add method dereferences a null list.

The projectile mode has a quieter version of the same fault. ProjectTileType is an auto-property, so before Awake it holds the enum's zero member, and Awake then assigns Max whatever is there. A caller that sets the mode early gets no exception; the value is simply lost. That matters because both ObjectSkill and ObjectSkillMonster copy this property onto the bullet they fire, so a lost value would travel on to the projectile.

Take a skill whose Awake has not run. Under the present lines, AddSound(s) throws a NullReferenceException. If the caller only sets ProjectTileType to the member with value 0, it reads back as 0, and after Awake it reads as Max. Under the new lines AddSound(s) leaves one item in the sound list, and the projectile mode stays at the member with value 0, because nothing assigns it later.

The cure for both is to give the fields their starting values where they are declared. The lists become initialised fields, and ProjectTileType gets a backing field that starts at Max. I write the backing field out rather than use an auto-property initialiser, since that syntax needs a newer C# than an older Unity project may compile with. The property keeps its name, type and public accessors, so callers compile as they do now.

I considered creating each list on first use inside the Add methods. That would still leave the getters returning null for a kind that was never added, unless they created lists too, and it would do nothing for the projectile mode. I also considered filling the empty constructor. It would work equally well, but a starting value next to its declaration is easier to keep in step when a seventh kind of action arrives. Plain lists and an enum value are safe to set up at that point, as none of it touches the Unity API.

With that in place Awake has nothing left to do, so it goes. Keeping it as it stands would be worse than useless: it would replace lists that a caller may already have filled. Because it is private, no other class can be calling it directly.

The second half of the need is that the skill only grows. Each Add method appends to its list, and there is no counterpart. A caller that wants to swap one sound, or reuse the skill for different contents, has to fetch each list and alter it from outside. That spreads knowledge of the six lists over the callers, and anyone clearing by hand can easily forget the damage sounds or the monster targets.

So each Add method gets a Remove partner with the same parameter type, placed directly after it. Sounds need some care: the ordinary and damage lists both hold GameActionSound, so the compiler cannot catch a mix-up. I keep two separately named methods, each touching only its own list, and say so in a comment.

Duplicates decide what removal means. The Add methods append without checking, so one item can sit in a list twice. Removing one occurrence mirrors one Add, whereas removing every match would undo more than the caller did. For example, after AddSound(s) twice the sound list holds 2 items. The first RemoveSound(s) returns true and leaves 1, the second returns true and leaves 0, and a third returns false and changes nothing. Today the same skill offers no such call and stays at 2 unless someone edits the list directly.

For starting over, ClearActions empties all six lists at once. It calls Clear on the existing lists instead of assigning new ones. The getters are documented as returning the stored list itself, so a caller may be holding on to one; with fresh lists it would keep reading the old contents while the skill filled different ones. It leaves identifiers, modes and the skill table values alone, since those describe the skill and are not actions. It also does not destroy the actions: the skill did not create them, and their owner may still need them.

One hazard comes with emptying a live list: a foreach running over it fails on its next step if the list changes underneath. That is already true for anyone who edits a fetched list, but a method that touches all six makes it easier to hit, so I put the warning in the comment. Copying the lists in the getters would avoid it, but would break callers that change the returned list on purpose.

What callers can notice is small. Before Awake, a getter returns an empty list where it returned null, and ProjectTileType reads Max where it read the zero member. Code that tests a getter for null as a sign of not being ready would behave differently; I think that unlikely, but it should be checked. After Awake, an untouched skill starts with empty lists and Max, exactly as before. The comments at the top and over the fields have to change too, since the null warning becomes false.

Tests should cover a skill before Awake: all six getters return empty lists, each Add method works, and a projectile mode set early survives activation. For removal, I would pin the duplicate case, the false result for an absent item, and that RemoveSound leaves an identical entry in the damage list alone. For clearing, the test should fetch all six lists first, fill them, call ClearActions, and check that those same references are empty while SkillID and ProjectTileType keep their values.

@@ -2,7 +2,8 @@
  * Holds one skill's settings and the actions it sets off: identifiers, action, rotation,
  * projectile and collider modes, values copied from the skill table, and six lists of effects,
  * target effects, monster-target effects, sounds, damage sounds and bullets. Callers fill the
- * lists with the Add methods and read them back through the Get methods.
+ * lists with the Add methods, take single items out with the Remove methods, empty all six with
+ * ClearActions and read them back through the Get methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +24,16 @@
         }
 
         /// <summary>
-        /// All six lists stay null until Awake runs, so an Add before then throws and a Get returns
-        /// null. Add appends without checks, so the same item can appear more than once.
-        /// </summary>
-        List<GameActionEffectTarget> _EffectTarget;
-        List<GameActionEffectTargetMonster> _EffectTargetMonster;
-        List<GameActionEffect> _EffectList;
-        List<GameActionSound> _SoundList;
-        List<GameActionSound> _SoundListDamage;
-        List<GameActionBullet> _BulletEffect;
+        /// All six lists exist, empty, from construction on, so a skill can be filled and read
+        /// before Unity wakes its object. They are never replaced afterwards, only changed.
+        /// Add appends without checks, so the same item can appear more than once.
+        /// </summary>
+        List<GameActionEffectTarget> _EffectTarget = new List<GameActionEffectTarget>();
+        List<GameActionEffectTargetMonster> _EffectTargetMonster = new List<GameActionEffectTargetMonster>();
+        List<GameActionEffect> _EffectList = new List<GameActionEffect>();
+        List<GameActionSound> _SoundList = new List<GameActionSound>();
+        List<GameActionSound> _SoundListDamage = new List<GameActionSound>();
+        List<GameActionBullet> _BulletEffect = new List<GameActionBullet>();
 
         public int SkillID
         {
@@ -49,10 +51,14 @@
             set;
         }
 
+        // Starts at PROJECTILE_TYPE.Max rather than the enum's zero member, so ProjectTileType
+        // reads as Max until a caller sets it.
+        PROJECTILE_TYPE _ProjectTileType = PROJECTILE_TYPE.Max;
+
         public PROJECTILE_TYPE ProjectTileType
         {
-            get;
-            set;
+            get { return _ProjectTileType; }
+            set { _ProjectTileType = value; }
         }
         public COLLIDER_ACTIVE ColliderActive
         {
@@ -80,18 +86,6 @@
         public GameActionSkill()
         {
         }
-        void Awake()
-        {
-            _EffectTarget = new List<GameActionEffectTarget>();
-            _EffectList = new List<GameActionEffect>();
-            _SoundList = new List<GameActionSound>();
-            _SoundListDamage = new List<GameActionSound>();
-            _EffectTargetMonster = new List<GameActionEffectTargetMonster>();
-            _BulletEffect = new List<GameActionBullet>();
-            // ProjectTileType starts at PROJECTILE_TYPE.Max rather than the enum's zero member, so
-            // it reads as Max until a caller sets it.
-            ProjectTileType = PROJECTILE_TYPE.Max;
-        }
         void Start()
         {
 
@@ -102,9 +96,24 @@
             _EffectList.Add(effect);
         }
 
+        /// <summary>
+        /// Each Remove method takes out one occurrence, the first, so it undoes a single Add. It
+        /// returns false and changes nothing when the item is not in the list.
+        /// </summary>
+        public bool RemoveEffect(GameActionEffect effect)
+        {
+            return _EffectList.Remove(effect);
+        }
+
         public void AddSound(GameActionSound sound)
         {
             _SoundList.Add(sound);
+        }
+
+        // Leaves the damage sounds alone, even if the same sound is among them.
+        public bool RemoveSound(GameActionSound sound)
+        {
+            return _SoundList.Remove(sound);
         }
 
         // 대미지에 관련된 사운드만. 
@@ -113,19 +122,56 @@
             _SoundListDamage.Add(sound);
         }
 
+        // Looks at the damage sounds only.
+        public bool RemoveSoundDamage(GameActionSound sound)
+        {
+            return _SoundListDamage.Remove(sound);
+        }
+
         public void AddEffectTarget(GameActionEffectTarget effecttarget)
         {
             _EffectTarget.Add(effecttarget);
         }
 
+        public bool RemoveEffectTarget(GameActionEffectTarget effecttarget)
+        {
+            return _EffectTarget.Remove(effecttarget);
+        }
+
         public void AddEffectTargetMonster(GameActionEffectTargetMonster effecttarget)
         {
             _EffectTargetMonster.Add(effecttarget);
         }
 
+        public bool RemoveEffectTargetMonster(GameActionEffectTargetMonster effecttarget)
+        {
+            return _EffectTargetMonster.Remove(effecttarget);
+        }
+
         public void AddEffectBullet(GameActionBullet effect)
         {
             _BulletEffect.Add(effect);
+        }
+
+        public bool RemoveEffectBullet(GameActionBullet effect)
+        {
+            return _BulletEffect.Remove(effect);
+        }
+
+        /// <summary>
+        /// Empties all six lists so the skill can be filled again. Identifiers, modes and skill
+        /// table values stay, and the actions themselves are not destroyed. The lists remain the
+        /// same objects, so one obtained earlier from a Get method is emptied too; do not call
+        /// this while looping over one of them.
+        /// </summary>
+        public void ClearActions()
+        {
+            _EffectTarget.Clear();
+            _EffectTargetMonster.Clear();
+            _EffectList.Clear();
+            _SoundList.Clear();
+            _SoundListDamage.Clear();
+            _BulletEffect.Clear();
         }
 
         /// <summary>
